When a QR code is rendered as a picture and comes out wider than the printable area, we still send it to the printer, with rows longer than the paper can hold. A code cut off that way is useless to the customer. An oversized code should be reduced until it fits. A caller should be able to limit how small it may get, with one dot per module as the default limit. If it still does not fit, its content should be printed as text. Codes that already fit, and printers with native QR support, must behave as they do today.

The picture path treats the width of the rendered code as something it has to accept. It asks the encoder for an image at the chosen scale and works out a centering offset. If qrCode.Width is greater than area, it sets the offset to 0 and makes every row as wide as the image. The row length therefore follows the code and not the paper. Nothing in those lines makes the code smaller, and nothing tells the caller that it is too wide.

The cause is that the scale is settled before anyone knows how wide the result is. An explicit scale goes straight into the encoder, whatever the length of the data. More data means more modules, so a scale that suits a short payload can overflow with a longer one. The Auto choice aims at a fill area, but it still relies on a computed resolution and not on the image that actually gets rendered.

Some numbers make this concrete. I take an area of 384 columns, a code of 57 modules and a scale of 8, and for the arithmetic I assume the image is simply modules times scale, so 456 pixels. Today the offset comes to (384 - 456) / 2 - 1, which is -37 and is raised to 0, and the wide branch then sets the row to 456 bits. That packs into 57 bytes where the paper takes 48. What the printer does with the other 9 bytes is up to its driver and firmware, and probably none of the outcomes leaves a code that scans.

With the new behaviour the same input is tried at 8, giving 456, then at 7, giving 399, then at 6, giving 342. That is the first width within 384, so it is the one kept. The offset becomes 42 / 2 - 1, which is 20, and each row is 384 bits, or 48 bytes. The customer gets a slightly smaller code, complete and centered.

An image that already fits goes through unchanged. At 200 pixels wide the first attempt succeeds at the requested scale, the offset is 91 as before, and the rows are 384 bits as before. The first attempt always uses exactly the scale that was chosen, so nothing is reduced unless it has to be.

I measure the rendered image instead of predicting its width. The class already uses QRCodeHelper for Auto, and I could ask it for the largest scale that fits the whole area. But that would rest on the helper and the encoder agreeing on the symbol version and on any border pixels, and I would have to check that first. Comparing qrCode.Width with area tests the very thing that goes wrong. The price is a few extra encodings for an oversized code, and none for one that fits.

Resampling the finished bitmap down to the area is the other obvious option, and I reject it. A module that is not a whole number of dots wide gets uneven edges, and interpolation produces colors that are neither foreground nor background, which the pixel loop leaves as clear bits. Going down by whole scale steps keeps every module the same size.

Shrinking needs a limit, because a code that fits but cannot be read is no better than one that is cut off. How small is still readable depends on the print head and the scanner, so the caller is the one to decide. I add a chained setter, SetSmallestScale, in the style of the existing ones, with a default of 1. Values below 1 are taken as 1, since a module cannot be narrower than a dot. The limit only governs shrinking: a requested scale that is already below it still prints if it fits.

If the code is too wide even at the limit, something must still come out on the receipt. The class already has PrintAsString for text mode, so the content goes there. With a limit of 7 in the example above, the attempts at 8 and 7 both fail and the text is printed. Throwing would be harsher, because a receipt could then stop halfway over a code that at least prints something today. Skipping it silently would hide the loss.

This fallback affects the order of output. At present the first five rows of feed go out right after the encoding and before the dot rows are assembled. I send them only once the graphic is ready, directly before PrintGraphic, so the text route does not start with feed meant for a picture. For a picture, the printer still gets the feed, the graphic and the second feed in that order, and the bitmap is still disposed before the graphic is sent.

Once an oversized image can no longer get that far, the wide branch has nothing left to do, and the rows can always be area bits wide. I move the assembly into BuildGraphic, which takes the bitmap, the foreground color and the area, so that PrintAsImage reads as a decision followed by output. Its else-if for background pixels goes as well: it writes false into a BitArray that starts out all false. The clamp of the offset at 0 has to stay, because an image exactly 384 wide gives -1.

EncodeToFit owns the attempts, and it also disposes of each bitmap it rejects, so trying several sizes does not leave images behind. It sets the encoder's scale itself on every pass, so the scale no longer belongs in the initializer. It always encodes the same text at the same ECC level, so only the size should differ between attempts. The loop ends because the scale drops by one each time and stops at the limit, which is never below 1.

Printers with native support still receive the data, the ECC level and the chosen scale untouched. They draw the code themselves, so there is no image here to measure, and lowering their scale on an estimate could change receipts that print correctly today. I state that in the comment and on the setter. The bill printing code, the document copy printer and the promo printer all build this class from a context, and that construction stays as it is. Whether any of them sets an explicit scale large enough to overflow still has to be checked, but if so they get a smaller code or text without changing anything.

Tests should use a printer stand-in that records its calls. A fitting code should give feed, graphic, feed with rows of area bits at the requested scale. An oversized one should give rows of the same length and a code at the largest scale that fits. A limit that rules out every fitting scale should give only text, with no feed and no graphic. A width exactly equal to the area should be accepted at the first attempt, and a native printer should receive the requested scale even when the limit is set.

@@ -4,7 +4,9 @@
  * setters override mode and printer and set the ECC level, scale and fill factor, which the
  * constructor leaves unset, so these belong before Print. In image mode, a printer with native QR
  * support gets the raw data. Otherwise the code is rendered with QRCodeEncoder and sent as a dot
- * graphic, one bit row per image row.
+ * graphic, one bit row per image row. A rendered code wider than the paper is shrunk scale by
+ * scale, down to the smallest scale allowed (1 unless set). If it is still too wide, the data is
+ * printed as text instead.
  */
 using System.Collections;
 using System.Drawing;
@@ -32,6 +34,7 @@
         private QRCodeECCLevel eccLevel;
         private QRCodeScale scale;
         private float graphicAreaFillFactor;
+        private int smallestScale = 1;
         private bool printAsString;
         private PrinterDriver printer;
 
@@ -61,6 +64,16 @@
             return this;
         }
 
+        /// <summary>
+        /// Limits how far a rendered code too wide for the paper may be shrunk, in dots per module.
+        /// Values below 1 count as 1. Printers with native QR support are not affected.
+        /// </summary>
+        public QRCodePrinter SetSmallestScale(int smallestScale)
+        {
+            this.smallestScale = smallestScale < 1 ? 1 : smallestScale;
+            return this;
+        }
+
         public QRCodePrinter SetPrintMode(bool printAsString)
         {
             this.printAsString = printAsString;
@@ -120,7 +133,7 @@
             }
 
             // Printers with their own QR command get the raw data, the ECC level and the chosen
-            // scale.
+            // scale. They draw the code themselves, so it is not fitted to the paper here.
             if (printer.HasNativeQRCodeSupport)
             {
                 printer.PrintQRCode(data, eccLevel, scaleStrategy);
@@ -130,59 +143,74 @@
                 var qrCodeEncoder = new QRCodeEncoder
                 {
                     QRCodeEncodeMode = QRCodeEncoder.ENCODE_MODE.BYTE,
-                    QRCodeErrorCorrect = eccLevel.Code.Parse<QRCodeEncoder.ERROR_CORRECTION>(),
-                    QRCodeScale = scaleStrategy.Value
+                    QRCodeErrorCorrect = eccLevel.Code.Parse<QRCodeEncoder.ERROR_CORRECTION>()
                 };
 
-                Image qrCode = qrCodeEncoder.Encode(Encoding.UTF8.GetString(data));
-
-                // Foreground pixels become set bits and background pixels clear bits; a pixel of
-                // any other color leaves its bit clear.
-                int emptyOnColor = qrCodeEncoder.QRCodeForegroundColor.ToArgb();
-                int nonEmptyOnColor = qrCodeEncoder.QRCodeBackgroundColor.ToArgb();
-
-                // Five dot rows of feed go above the picture, and five more after it.
-                printer.FeedNDotRows(5);
-
-                var graphicImage = new Graphic();
-
-                // Centers the code: 384 columns and a 200-pixel-wide image give an offset of 91.
-                // An image wider than the area starts at column 0, and its rows take the image's
-                // width.
-                int xOffset = (area - qrCode.Width) / 2 - 1;
-                if (xOffset < 0)
-                    xOffset = 0;
-                int graphicPixelColumnCountToUse = area;
-
-                if (qrCode.Width > area)
+                Image qrCode = EncodeToFit(qrCodeEncoder, Encoding.UTF8.GetString(data), scaleStrategy.Value, area);
+
+                // No allowed scale fits the paper, so the content goes out as text.
+                if (qrCode == null)
                 {
-                    xOffset = 0;
-                    graphicPixelColumnCountToUse = qrCode.Width;
+                    PrintAsString(data);
+                    return;
                 }
 
-                for (int y = 0; y < qrCode.Height; y++)
-                {
-                    var bits = new BitArray(graphicPixelColumnCountToUse);
-
-                    for (int x = 0; x < qrCode.Width; x++)
-                    {
-                        int curentOnColor = ((Bitmap)qrCode).GetPixel(x, y).ToArgb();
-
-                        if (curentOnColor == emptyOnColor)
-                            bits[x + xOffset] = true;
-                        else if (curentOnColor == nonEmptyOnColor)
-                            bits[x + xOffset] = false;
-                    }
-
-                    graphicImage.Load(bits.ToBytes());
-                }
+                Graphic graphicImage = BuildGraphic((Bitmap)qrCode, qrCodeEncoder.QRCodeForegroundColor.ToArgb(), area);
 
                 // The bitmap is released before the assembled graphic is sent.
                 qrCode.Dispose();
              
+                // Five dot rows of feed go above the picture, and five more after it.
+                printer.FeedNDotRows(5);
                 printer.PrintGraphic(graphicImage);
                 printer.FeedNDotRows(5);
             }
         }
+
+        private Image EncodeToFit(QRCodeEncoder qrCodeEncoder, string text, int requestedScale, int area)
+        {
+            // Starts at the requested scale and goes down one dot per module at a time. Returns
+            // null when the code is wider than the area even at the smallest allowed scale.
+            for (int currentScale = requestedScale; ; currentScale--)
+            {
+                qrCodeEncoder.QRCodeScale = currentScale;
+                Image qrCode = qrCodeEncoder.Encode(text);
+
+                if (qrCode.Width <= area)
+                    return qrCode;
+
+                qrCode.Dispose();
+
+                if (currentScale <= smallestScale)
+                    return null;
+            }
+        }
+
+        private static Graphic BuildGraphic(Bitmap qrCode, int foregroundColor, int area)
+        {
+            var graphicImage = new Graphic();
+
+            // Centers the code: 384 columns and a 200-pixel-wide image give an offset of 91.
+            int xOffset = (area - qrCode.Width) / 2 - 1;
+            if (xOffset < 0)
+                xOffset = 0;
+
+            for (int y = 0; y < qrCode.Height; y++)
+            {
+                var bits = new BitArray(area);
+
+                // Foreground pixels become set bits; a pixel of any other color leaves its bit
+                // clear.
+                for (int x = 0; x < qrCode.Width; x++)
+                {
+                    if (qrCode.GetPixel(x, y).ToArgb() == foregroundColor)
+                        bits[x + xOffset] = true;
+                }
+
+                graphicImage.Load(bits.ToBytes());
+            }
+
+            return graphicImage;
+        }
     }
 }
